Applying a generic type to more type arguments than it declares goes unnoticed today. The surplus arguments are ignored and a concrete type comes back as if the call were right, and a type that declares no parameters ignores any arguments at all. The mistake then surfaces far from its cause, or never. Such an application should fail at once with an argument error that says how many type arguments the type takes, which names it declares, and how many were given. Giving exactly the declared number, or fewer, must keep working as it does now.

Apply has three ways out. If Arity is zero it returns Type straight away without looking at typeArguments. If the count equals Arity it specializes with a positional lookup. Anything else falls into the last branch, which zips the distinct names with the arguments and builds a substitution from the pairs. Zip stops at the shorter side, so extra arguments vanish there, and the comment above it says so openly: anything left over on either side is dropped.

Those two kinds of leftover are not alike. A name without an argument simply has no entry in the substitution, and the visitor still runs with what it has. That looks like partial application, and something may well rely on it. An argument without a name has no meaning: it cannot influence the result, so whoever passed it either miscounted or picked the wrong constructor. Returning a plausible type hides that, which is the weakness I want to close.

Take names [T, U] and arguments [Number, String, Bool]. At present the count of three differs from Arity, the zip yields T to Number and U to String, and Bool is lost without a word. With the check in place the same call throws an ArgumentException whose text gives the names [T, U], says that two type arguments are taken, and says that 3 were given. With [Number] alone, the count is below Arity, the check lets it through, and only T is substituted, exactly as before.

The second example is a constructor with no names that is given one argument. Now the early return hands back Type and the argument is never noticed. The check therefore has to stand before that return, otherwise the plainest form of the mistake would still slip by. Afterwards this call throws and the message says that no type arguments are taken, but 1 was given. An empty argument list on such a constructor still returns Type, because zero is not greater than zero.

I considered demanding an exact match, which would be simpler to state. It would also make the zip branch pointless and break anyone who applies a constructor partially, and I have no reason to think that use is wrong. I also considered rejecting things when the constructor is created, but the argument count is only known when Apply runs. Comparing with Arity, and not with the number of distinct names, keeps every call that matches Arity on its present path, even if a name happens to be repeated.

For the message I want counts and declared names first, since they tell the reader what to correct. I add the runtime kind of the body type, because a constructor without names would otherwise be impossible to tell from any other. I do not print the body or the arguments themselves: their text could be long for nested types, and I have not checked how they render. Building the text in a small private method keeps Apply readable and gives the singular and plural forms one place. ArgumentException needs the System namespace, and naming typeArguments as the parameter points at the faulty input.

The risk is a caller that passes too many arguments today and is content with the result. The analysis interpreter writes a placeholder constructor over Tau.Any with the same argument names as the declared type, so references resolved against the placeholder should be held to the same count as the finished one. Whether every caller of Apply compares counts and reports a script error beforehand still has to be checked; where one does not, the exception at least names the cause.

The comment over the zip branch becomes false for surplus arguments, so it has to speak only of leftover names. Tests should pin down the surplus case for [T, U] with three arguments, including the names and both counts in the message, and the nameless constructor with one argument. They should also hold the other side steady: an empty list on a nameless constructor, an exact match, and [T, U] with [Number] still substituting only T.

@@ -1,8 +1,10 @@
 /*
  * A generic type constructor made of a body type and named type arguments; Apply turns it into a
  * concrete type by running a SpecializationVisitor with a name-to-type substitution in the
- * constructor's variable scope.
+ * constructor's variable scope. Applying it to fewer arguments than it has names is a partial
+ * substitution; applying it to more is an error.
  */
+using System;
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +47,22 @@
 
     public override Tau SelfType => Type;
 
+    /// <summary>
+    /// Substitutes the type arguments for the argument names in order. With fewer arguments than
+    /// names, the names left over get no substitution.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There are more type arguments than <see cref="Arity"/>, so some have no name to stand for.
+    /// This includes any argument given to a constructor without names.
+    /// </exception>
     public override Tau Apply(
         IEnvironment<TypeConstructor> universe,
         IReadOnlyList<Tau> typeArguments)
     {
+        // Checked before the shortcut below, which would otherwise ignore the arguments.
+        if (typeArguments.Count > Arity)
+            throw new ArgumentException(DescribeSurplus(typeArguments.Count), nameof(typeArguments));
+
         if (Arity == 0)
             return Type;
         
@@ -59,8 +73,8 @@
                    ),
                    Unit.Instance);
         
-        // With a count other than Arity, names are paired with arguments in order and anything
-        // left over on either side is dropped: names [T, U] with [Number] substitute only T.
+        // Only a count below Arity gets here. Names are paired with arguments in order and names
+        // left over get no substitution: names [T, U] with [Number] substitute only T.
         var substitution = TypeArgumentNames
             .Distinct()
             .Zip(typeArguments, (name, type) => (name, type))
@@ -70,4 +84,22 @@
             new SpecializationVisitor(substitution, _scope),
             Unit.Instance);
     }
+
+    /// <summary>
+    /// Builds the message for too many type arguments from the declared names, the kind of the
+    /// body type and both counts.
+    /// </summary>
+    private string DescribeSurplus(int givenCount)
+    {
+        var names = string.Join(", ", TypeArgumentNames);
+        var expected = Arity switch
+        {
+            0 => "no type arguments",
+            1 => "1 type argument",
+            _ => $"{Arity} type arguments"
+        };
+        var given = givenCount == 1 ? "1 was given" : $"{givenCount} were given";
+
+        return $"Type constructor [{names}] over {Type.GetType().Name} takes {expected}, but {given}.";
+    }
 }
